Point files can go out broken or come in broken without anyone being told why. A marker whose name has a space, or whose latitude or longitude is out of range, is still written into the space-separated line and sent to the mission data host or into the wwwroot file. On the way in, a line the parser rejects stops the whole load with a bare parser message that names neither the file nor the line. Check every point both ways and refuse the whole file if any point is bad. The error should name each bad point (the marker, or the file and line number) so it can be fixed.

Outgoing markers become lines of the form "NAME DD MM.mm -DDD MM.mm" through PointLine and DegreesMinutes. Nothing looks at the values first. SetFileToMDS maps MarkersOfKind straight into File.WriteAllLines and sends the result. WriteDropsLandmarksFile concatenates drops and landmarks and writes them the same way. Whatever is stored in the marker table goes into the file unchanged.

Two things break the format. The first is a name with whitespace. The line is space separated, so the reader on the other side probably splits on spaces, and a name like "LZ ALPHA" shifts every later field by one. Take a drop "LZ ALPHA" at 45.5125, -122.25. Today it becomes "LZ ALPHA 45 30.75 -122 15.00". A split reader would then take "ALPHA" as the latitude degrees. An empty name does the same kind of damage from the other side.

The second is a coordinate out of range. DegreesMinutes formats the degrees with "00" or "000", but that only sets a minimum width. A latitude of 95 gives 570000 units at perMinute 100, so the line reads "95 00.00". A latitude of 100 gives "100 00.00", three digits where two are expected. A longitude of 200 gives "200 00.00". NaN is worse: casting Math.Round(NaN) to long gives no meaningful number, so the line carries garbage. In every one of these cases the file is still sent, and SetFileToMDS reports success.

The inbound side has a related gap. LoadPointsFile reads the fetched file and runs every nonblank line through the parser in one LINQ chain. The design is already careful in one way: all lines are parsed before the transaction starts, so a throwing line leaves the stored markers alone. But the exception that reaches GetDropsMDS and its siblings is whatever the DTO parser threw. Its message names neither the file nor the line number, and the first bad line hides any later ones. A parsed line with latitude 95 is also accepted and stored. It then fails on its next trip out, far from where the bad data came in.

I want one rule used in both directions. A new static helper, PointProblem, takes a name, a latitude and a longitude and returns a short reason, or null when the point is fine. It rejects these cases:
- an empty or blank name
- a name containing any whitespace
- a latitude that is NaN or outside -90..90
- a longitude that is NaN or outside -180..180

Infinities fall under the range comparisons. Keeping latitude within ±90 and longitude within ±180 also keeps the degrees within the two and three digit widths the formats assume. Rounding cannot push a valid value past them either: 89.99999 rounds to "90 00.00", which is still two digits.

For outgoing files, a helper PointLinesOfKind walks MarkersOfKind(kind). It builds lines for the good markers and appends a problem text for each bad one. Each problem names the kind, the marker's Isequence and its name. A second helper, ThrowIfProblems, throws InvalidDataException when the list is not empty. Its message has the count, what was not done ("nothing sent", "nothing written", "nothing loaded"), and the first five problems, followed by "and N more" if there are further ones.

I throw rather than return an error string because both outgoing methods already end in a catch. That catch logs and answers "ERROR: " plus the message, so the refusal comes back in the same shape as every other failure. Callers checking StartsWith("ERROR") need no change.

The drop from above would come back as "ERROR: 1 bad point, nothing sent: drop #3 'LZ ALPHA': name contains whitespace". That assumes its Isequence is 3.

The label "drop", "landmark" or "waypoint" comes from a small KindName method that compares against DropsKind, LandmarksKind and WaypointsKind. I make it an instance method on purpose. Those kind values are defined elsewhere in the class, and an instance method can read them whether they turn out to be constants or instance members. PointLinesOfKind is an instance method for the same reason, and because it calls MarkersOfKind.

I considered dropping only the bad markers and sending the rest, and rejected it. The MDS host would silently lose a drop or waypoint, and waypoint order matters, so a quiet gap in the sequence is worse than a refusal. Refusing the whole file also keeps the temp copy in SetFileToMDS intact, because the check runs before File.WriteAllLines. The same holds for the wwwroot file.

WriteDropsLandmarksFile needs one detail right. It calls PointLinesOfKind twice, for drops and then landmarks, sharing one problem list. Both PointLinesOfKind calls return finished lists as soon as Concat's arguments are evaluated, so both kinds are checked before ThrowIfProblems runs. That way both kinds are checked and their problems reported together, instead of stopping after the drops.

For incoming files, I replace the LINQ chain with a loop over File.ReadAllLines. Line numbers count every line from 1, blank ones included. Blank lines, meaning exactly "", are still skipped, as today.

Each remaining line goes through parse inside a try block. If parse throws, the problem becomes "drops.txt line 4 '<text>': <parser message>". If parse succeeds but PointProblem objects, its reason is used instead. Only after the whole file is read does ThrowIfProblems run, so every bad line is listed together. The transaction still opens only after that, so stored markers still survive any bad file.

Suppose line 4 reads "DZ1 4x 30.00 -122 15.00". Today the parser probably throws a format error with no location. With the change, the caller sees InvalidDataException whose message starts "1 bad point, nothing loaded: drops.txt line 4 'DZ1 4x 30.00 -122 15.00':" followed by the parser's own message.

This does change what callers see. The dispatcher calls GetDropsMDS().ToString() and its siblings directly, so the exception type on a bad file changes from whatever the DTO parser threw to InvalidDataException. The task asks for exactly that. A failed fetch still throws IOException, and InvalidDataException is not an IOException, so the two failures stay distinguishable.

Isequence still numbers the loaded points from 1 in file order. Because a bad file throws before insert, the points list is exactly today's list whenever the load goes ahead. I fix that comment to say the numbering follows nonblank lines and can differ from the line numbers in error texts. I also update the doc comment on LoadPointsFile, the PointLine summary and the header comment so they describe the check.

Tests should pin down several cases:
- each PointProblem boundary: latitudes 90 and -90 accepted, 90.0001 rejected; longitude 180 accepted, 180.5 rejected; NaN rejected
- a name with a tab is rejected, and so is a name of only spaces
- the "and N more" suffix appears with six or more problems and not with five
- SetFileToMDS with a bad marker returns ERROR text and leaves the temp file as it was
- LoadPointsFile with a bad line on line 3 of a file with a blank line 2 reports line 3 and keeps the old markers
- a clean file loads with the same Isequence values as today

@@ -3,8 +3,11 @@
  * logs in as the process's own user with whichever private keys exist in that user's ~/.ssh
  * folder. Outgoing markers are written as text lines to a temp file and sent by SFTP. Incoming
  * point files are fetched by SCP, parsed, and swapped in for the markers of their kind inside one
- * transaction. Simulator commands run as shell commands in the sim folder over SSH, and the
- * transfer helpers report their outcome as text that starts with "ERROR" on failure.
+ * transaction. Every point is checked both ways: its name must be one nonblank word, latitude
+ * must lie in -90..90 and longitude in -180..180. A file with any bad point is neither written,
+ * sent nor loaded, and the error names the bad points. Simulator commands run as shell commands
+ * in the sim folder over SSH, and the transfer helpers report their outcome as text that starts
+ * with "ERROR" on failure.
  */
 using System.Globalization;
 using DorraFen.Core.DTOs;
@@ -42,9 +45,14 @@
                     _ => throw new ArgumentException("unknown command " + arg1)
                 };
                 var local = Path.Combine(Path.GetTempPath(), file);
-                // Only waypoints use the seconds form. The temp copy is overwritten on each call
-                // and left in place after sending.
-                File.WriteAllLines(local, MarkersOfKind(kind).Select(m => PointLine(m, kind == WaypointsKind)));
+                // Only waypoints use the seconds form. Every marker is checked first, so one bad
+                // marker leaves the temp copy as it was and sends nothing; the ERROR text names the
+                // bad markers. The temp copy is overwritten on each good call and left in place
+                // after sending.
+                var problems = new List<string>();
+                var lines = PointLinesOfKind(kind, kind == WaypointsKind, problems);
+                ThrowIfProblems(problems, "nothing sent");
+                File.WriteAllLines(local, lines);
                 return await SftpSendFile(Environment.UserName, MdsHost, SshPort, local, file);
             }
             catch (Exception ex)
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// "NAME DD MM.mm -DDD MM.mm". Waypoints carry seconds after the minutes' dot, the way
-        /// WaypointDTO.FromString reads them back.
+        /// WaypointDTO.FromString reads them back. Only markers that pass PointProblem make a line
+        /// that reads back to the same point.
         /// </summary>
         private static string PointLine(Typedmarker m, bool seconds) =>
             $"{m.Name} {DegreesMinutes(m.Latitude, "00", seconds)} {DegreesMinutes(m.Longitude, "000", seconds)}";
@@ -74,6 +83,63 @@
                 + " " + (rest / perMinute).ToString("00") + "." + (rest % perMinute).ToString("00");
         }
 
+        // At most this many bad points are named in one error; the rest are only counted.
+        private const int MaxNamedProblems = 5;
+
+        /// <summary>
+        /// Why a point cannot make a point line that reads back to itself, or null when it can. The
+        /// line is space separated, so the name must be one nonblank word. Latitude must lie in
+        /// -90..90 and longitude in -180..180, which also keeps the degrees within the "00" and
+        /// "000" widths; NaN fails both ranges.
+        /// </summary>
+        private static string PointProblem(string name, double latitude, double longitude)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "empty name";
+            if (name.Any(char.IsWhiteSpace))
+                return "name contains whitespace";
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                return "latitude " + latitude.ToString(CultureInfo.InvariantCulture) + " outside -90..90";
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                return "longitude " + longitude.ToString(CultureInfo.InvariantCulture) + " outside -180..180";
+            return null;
+        }
+
+        /// <summary>The label of a marker kind in error texts.</summary>
+        private string KindName(int kind) =>
+            kind == DropsKind ? "drop" : kind == LandmarksKind ? "landmark" : kind == WaypointsKind ? "waypoint" : "marker " + kind;
+
+        /// <summary>
+        /// The point lines of the good markers of kind, in MarkersOfKind order. Each marker that
+        /// fails PointProblem adds a text to problems instead of a line.
+        /// </summary>
+        private List<string> PointLinesOfKind(int kind, bool seconds, List<string> problems)
+        {
+            var lines = new List<string>();
+            foreach (var m in MarkersOfKind(kind))
+            {
+                var problem = PointProblem(m.Name, m.Latitude, m.Longitude);
+                if (problem == null)
+                    lines.Add(PointLine(m, seconds));
+                else
+                    problems.Add($"{KindName(kind)} #{m.Isequence} '{m.Name}': {problem}");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when problems is not empty. The message counts all problems,
+        /// says what was not done, and names the first MaxNamedProblems of them.
+        /// </summary>
+        private static void ThrowIfProblems(List<string> problems, string what)
+        {
+            if (problems.Count == 0)
+                return;
+            var named = string.Join("; ", problems.Take(MaxNamedProblems));
+            var more = problems.Count > MaxNamedProblems ? "; and " + (problems.Count - MaxNamedProblems) + " more" : "";
+            throw new InvalidDataException(problems.Count + " bad point" + (problems.Count == 1 ? "" : "s") + ", " + what + ": " + named + more);
+        }
+
         public int GetDropsMDS() => LoadPointsFile(DropsKind, DropsFile, line =>
         {
             var p = DropDTO.FromString(line);
@@ -100,7 +166,9 @@
 
         /// <summary>
         /// Fetches a point file from the MDS host and puts its lines, in order, in place of the
-        /// markers of that kind; returns their number. A failed fetch throws with its status text.
+        /// markers of that kind; returns their number. A failed fetch throws IOException with its
+        /// status text. Lines that the parser rejects or that fail PointProblem throw
+        /// InvalidDataException naming each of them with its line number, and nothing is loaded.
         /// </summary>
         private int LoadPointsFile(int kind, string file, Func<string, (string Name, double Latitude, double Longitude)> parse)
         {
@@ -110,15 +178,40 @@
             var status = ScpGetRemoteFile(MdsHost, local, file, 1).Result;
             if (status.StartsWith("ERROR"))
                 throw new IOException(status.Substring("ERROR: ".Length));
-            // Blank lines are skipped. Every line is parsed before the database is touched, so a
-            // line that makes the parser throw leaves the stored markers as they were.
-            var points = File.ReadAllLines(local).Where(line => line != "").Select(parse).ToList();
+            // Blank lines are skipped; line numbers count every line of the file from 1. Every line
+            // is parsed and checked before the database is touched, so a line that makes the
+            // parser throw or that fails PointProblem leaves the stored markers as they were. All
+            // such lines are collected first, so one error names each of them.
+            var points = new List<(string Name, double Latitude, double Longitude)>();
+            var problems = new List<string>();
+            var fileLines = File.ReadAllLines(local);
+            for (var n = 0; n < fileLines.Length; n++)
+            {
+                var line = fileLines[n];
+                if (line == "")
+                    continue;
+                try
+                {
+                    var p = parse(line);
+                    var problem = PointProblem(p.Name, p.Latitude, p.Longitude);
+                    if (problem == null)
+                        points.Add(p);
+                    else
+                        problems.Add($"{file} line {n + 1} '{line}': {problem}");
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"{file} line {n + 1} '{line}': {ex.Message}");
+                }
+            }
+            ThrowIfProblems(problems, "nothing loaded");
             // ExecuteDelete runs at once, while the inserts wait for SaveChanges. The transaction
             // ties the two together: leaving without Commit rolls both back and keeps the old
             // markers.
             using var transaction = _context.Database.BeginTransaction();
             _context.Typedmarkers.Where(m => m.Typedmarkerlookupid == kind).ExecuteDelete();
-            // Isequence follows the file's line order, starting at 1.
+            // Isequence follows the order of the file's nonblank lines, starting at 1; it can
+            // differ from the line numbers in error texts, which count blank lines too.
             _context.Typedmarkers.AddRange(points.Select((p, i) => new Typedmarker
             {
                 Name = p.Name, Latitude = p.Latitude, Longitude = p.Longitude, Typedmarkerlookupid = kind, Isequence = i + 1
@@ -134,8 +227,12 @@
             {
                 Directory.CreateDirectory("wwwroot");
                 // Drops come first, then landmarks, all in the no-seconds form. The file goes
-                // under wwwroot, relative to the current directory.
-                var lines = MarkersOfKind(DropsKind).Concat(MarkersOfKind(LandmarksKind)).Select(m => PointLine(m, false)).ToList();
+                // under wwwroot, relative to the current directory. Both kinds are checked before
+                // writing (ToList runs both before the throw), and any bad marker of either kind
+                // leaves the file as it was.
+                var problems = new List<string>();
+                var lines = PointLinesOfKind(DropsKind, false, problems).Concat(PointLinesOfKind(LandmarksKind, false, problems)).ToList();
+                ThrowIfProblems(problems, "nothing written");
                 File.WriteAllLines(Path.Combine("wwwroot", arg1), lines);
                 return lines.Count + " points written to " + arg1;
             }
